The only way to learn whether a complaint would stay in under a given filter value is to set that value on the shared filter, which changes Include as a side effect. A filter picker needs to know this beforehand, for example to skip choices that leave nothing. Let callers ask a complaint this without altering anything, and let them read its own filter values. Filtering results must stay the same.

The rule that decides whether a complaint is included lives entirely inside OnFilterChanged. It reads the current value of the shared _filter, compares it with _complaintFilters, and writes the answer straight into Include. Both the input and the output are therefore live state. Code that only wants to know what a value would do has to apply it to the shared filter first. Because that filter is shared, doing so probably moves every other complaint attached to it as well, and then has to be undone.

I want the rule to be a question that takes the filter value as an argument. IsIncludedFor accepts a nullable ExpertAssistantComplaintFilter, so the "no filter" case can be asked about too, and OnFilterChanged assigns its answer to Include. Writing a second copy of the condition for previews would be quicker, but the two could drift apart, and a preview that disagrees with the real filtering is worse than none. Routing the handler through the same method rules that out. I also expose the complaint's own values as ComplaintFilters, since a picker building its list of choices needs to know which values occur at all, and probing every possible value is a roundabout way to find out.

Take a complaint whose list holds two filter values, with the shared filter being set to a third. Today HasValue is true and Contains is false, so Include becomes false, and that assignment is the only place the answer appears. With the new method, IsIncludedFor called with that third value returns false while Include stays as it was; when the shared filter really changes, the handler gets the same false and assigns it. For null, the present condition gives true through the negated HasValue, and the new method returns true by the same test.

A complaint with no filters of its own needs care, because it is a common case: several factories, such as the one for AllSoundsAreTooSoft, pass only the shared filter. Such a complaint is included for null and excluded for any value. That may look odd in a picker, but it is what the handler does now, so the question has to answer the same way, and ComplaintFilters is simply empty there. The handler also takes no account of whether the complaint has any actions. I leave that alone, since the method promises to predict the filter's effect, not to redefine it.

ComplaintFilters goes through Array.AsReadOnly, so nobody can cast the result back to the array and change what the complaint matches. Both members sit on the class only; code that holds complaints through an interface would need that interface widened later, which still has to be checked. Tests should pin down null, a matching value, a non-matching value and an empty filter list, check that asking leaves Include untouched, and check that Include equals the predicted answer after the shared filter changes.

@@ -35,10 +35,21 @@
 
         private void OnFilterChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.Include = this.IsIncludedFor(_filter.ExpertAssistantComplaintFilter);
+        }
+
+        /// <summary>
+        /// Tells whether the complaint is included when the shared filter changes to the given value.
+        /// Neither the shared filter nor <see cref="Include"/> is changed by asking.
+        /// </summary>
+        /// <param name="complaintFilter">The filter value to check, or null for no filter</param>
+        /// <returns>True if the complaint is included for the value, otherwise false</returns>
+        public bool IsIncludedFor(ExpertAssistantComplaintFilter? complaintFilter)
+        {
             // No filter value includes every complaint. A value includes only complaints whose own
             // filter list contains it, so a complaint built with no filters is excluded by any
             // value.
-            this.Include = !_filter.ExpertAssistantComplaintFilter.HasValue || _complaintFilters.Contains(_filter.ExpertAssistantComplaintFilter.Value);
+            return !complaintFilter.HasValue || _complaintFilters.Contains(complaintFilter.Value);
         }
 
         private bool _include;
@@ -71,6 +82,15 @@
         /// </summary>
         public ExpertAssistantAudioFile AudioFile { get; }
 
+        /// <summary>
+        /// Gets the filter values that include the complaint. The list is empty for a complaint
+        /// that is included only while no filter value is set.
+        /// </summary>
+        /// <remarks>
+        /// The list is a read-only wrapper, so callers cannot change what the complaint matches.
+        /// </remarks>
+        public IReadOnlyList<ExpertAssistantComplaintFilter> ComplaintFilters => Array.AsReadOnly(_complaintFilters);
+
         public static void AddAction<T>(Dictionary<Type, IExpertAssistantAction> actionDictionary, IList<IExpertAssistantAction> list)
             where T : IExpertAssistantAction
         {
